Turning a Japanese part-of-speech label back into a word kind costs more than it should. FromDisplayString treats the label as one opaque string among sixteen candidates, so even text that cannot be any label may be read in full before the fallback is chosen. This lookup runs once per label, which adds up when many dictionary words are converted together. Make it settle on its answer with as little string work as possible, above all for text that matches nothing. Every input, including null, empty and unknown text, must still give exactly the kind it gives today.

FromDisplayString is one flat switch over sixteen string labels plus a discard arm that returns ATTS_D_POS_MEI_SI. The source says nothing about how a label is told apart from the others, so the cost is whatever the compiler makes of it. With this many string arms, many compiler versions probably compute a hash over the whole input, branch on it and then confirm with a string comparison. Newer ones may branch on length and a character instead, but I would rather not let the cost of this method hang on the toolset.

The labels themselves make a cheaper route easy. They are all one to four characters long, and the length alone splits them into groups of two, four, four and six. Within a group the first character nearly always identifies the label: only サ変名詞 and サ変動詞 share both a length and a first character. So reading Length and one character leaves at most one candidate, or two for that pair, and everything else can be turned away before any string comparison.

I therefore switch on Length through a property pattern and, inside each group, on kind[0]. For the one-character labels 姓 and 名 the character is the whole label, so no further check is needed. For the longer ones the character only nominates a candidate, and a when clause compares the full string before its kind is returned. That comparison is essential, because matching on the first character alone would accept text that merely starts like a label.

Take 形容動詞. Today it goes into the sixteen-way string match and comes out as ATTS_D_POS_KEIYOU_DOUSI. Under the new lines its length of four selects the last group, 形 selects one arm, a single comparison succeeds and the same kind comes back. The worst case is サ変動詞, which first fails against サ変名詞 and then matches, so it needs two comparisons and still gives ATTS_D_POS_SAHEN_DOUSI.

Misses gain the most. A pasted sentence of two hundred characters may be hashed from end to end today just to reach the discard arm; afterwards its length fits no group and it gets ATTS_D_POS_MEI_SI at once. 名詞 with one trailing space has length three, and no three-character label starts with 名, so it falls back without a comparison. 名前 does reach the 名 arm in the two-character group, fails the full check and lands on that group's discard arm, again ATTS_D_POS_MEI_SI. An empty string has length zero and takes the outer discard arm.

Null needs a little care, because the present switch quietly sends it to the discard arm. A property pattern such as { Length: 1 } does not match null, so null still drops through to the outer fallback and never reaches the indexer. Reading kind.Length directly as the switch input would throw there, which is why I avoid it. Comparison semantics hold as well: == on strings is ordinal, just like a constant string pattern.

A static dictionary from label to kind is the obvious alternative, but it still hashes every input, adds start-up work and an allocation, and needs its own handling for a null key. List patterns over the characters would be compact, yet they demand a newer language version than I can safely assume, and they break each label into separate characters that are harder to search for. Keeping the full label in each when clause leaves the longer ones easy to find.

The price is that a label's place now depends on its length and first character, so an arm put in the wrong group would silently never match. I state that in the comments of both methods, since someone changing a label in ToDisplayString has to follow it here. A test should pin the round trip of all sixteen labelled kinds, plus null, empty, 名前, a label with a trailing space and a long string, each giving ATTS_D_POS_MEI_SI.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// ATTS_D_POS_FIND_ALL and any value without its own case both give an empty label.
+    /// A label added or changed here must also be placed in FromDisplayString by its length.
     /// </summary>
     public static string ToDisplayString(this UserDicWordKind kind)
     {
@@ -43,27 +44,45 @@
     /// ATTS_D_POS_FIND_ALL therefore does not round-trip: its empty label comes back as
     /// ATTS_D_POS_MEI_SI. Each other listed kind returns to itself, and a string with extra spaces
     /// also falls back to ATTS_D_POS_MEI_SI.
+    /// Length and first character pick the candidate, so most other text is rejected without a
+    /// string comparison. An arm in the wrong length group never matches.
     /// </summary>
     public static UserDicWordKind FromDisplayString(this string kind)
     {
         var value = kind switch
         {
-            "名詞" => UserDicWordKind.ATTS_D_POS_MEI_SI,
-            "姓" => UserDicWordKind.ATTS_D_POS_SEI,
-            "名" => UserDicWordKind.ATTS_D_POS_MEI,
-            "固有名詞" => UserDicWordKind.ATTS_D_POS_KOYU_MEISI,
-            "地名" => UserDicWordKind.ATTS_D_POS_CHIMEI,
-            "サ変名詞" => UserDicWordKind.ATTS_D_POS_SAHEN_MEISI,
-            "副詞" => UserDicWordKind.ATTS_D_POS_FUKU_SI,
-            "連体詞" => UserDicWordKind.ATTS_D_POS_RENTAI_SI,
-            "接続詞" => UserDicWordKind.ATTS_D_POS_SETUZOKU_SI,
-            "感動詞" => UserDicWordKind.ATTS_D_POS_KANDOU_SI,
-            "五段動詞" => UserDicWordKind.ATTS_D_POS_GODAN_DOUSI,
-            "一段動詞" => UserDicWordKind.ATTS_D_POS_ICHIDAN_DOUSI,
-            "サ変動詞" => UserDicWordKind.ATTS_D_POS_SAHEN_DOUSI,
-            "形容詞" => UserDicWordKind.ATTS_D_POS_KEIYOU_SI,
-            "形容動詞" => UserDicWordKind.ATTS_D_POS_KEIYOU_DOUSI,
-            "記号" => UserDicWordKind.ATTS_D_POS_KIGOU,
+            { Length: 1 } => kind[0] switch
+            {
+                '姓' => UserDicWordKind.ATTS_D_POS_SEI,
+                '名' => UserDicWordKind.ATTS_D_POS_MEI,
+                _ => UserDicWordKind.ATTS_D_POS_MEI_SI
+            },
+            { Length: 2 } => kind[0] switch
+            {
+                '名' when kind == "名詞" => UserDicWordKind.ATTS_D_POS_MEI_SI,
+                '地' when kind == "地名" => UserDicWordKind.ATTS_D_POS_CHIMEI,
+                '副' when kind == "副詞" => UserDicWordKind.ATTS_D_POS_FUKU_SI,
+                '記' when kind == "記号" => UserDicWordKind.ATTS_D_POS_KIGOU,
+                _ => UserDicWordKind.ATTS_D_POS_MEI_SI
+            },
+            { Length: 3 } => kind[0] switch
+            {
+                '連' when kind == "連体詞" => UserDicWordKind.ATTS_D_POS_RENTAI_SI,
+                '接' when kind == "接続詞" => UserDicWordKind.ATTS_D_POS_SETUZOKU_SI,
+                '感' when kind == "感動詞" => UserDicWordKind.ATTS_D_POS_KANDOU_SI,
+                '形' when kind == "形容詞" => UserDicWordKind.ATTS_D_POS_KEIYOU_SI,
+                _ => UserDicWordKind.ATTS_D_POS_MEI_SI
+            },
+            { Length: 4 } => kind[0] switch
+            {
+                '固' when kind == "固有名詞" => UserDicWordKind.ATTS_D_POS_KOYU_MEISI,
+                'サ' when kind == "サ変名詞" => UserDicWordKind.ATTS_D_POS_SAHEN_MEISI,
+                'サ' when kind == "サ変動詞" => UserDicWordKind.ATTS_D_POS_SAHEN_DOUSI,
+                '五' when kind == "五段動詞" => UserDicWordKind.ATTS_D_POS_GODAN_DOUSI,
+                '一' when kind == "一段動詞" => UserDicWordKind.ATTS_D_POS_ICHIDAN_DOUSI,
+                '形' when kind == "形容動詞" => UserDicWordKind.ATTS_D_POS_KEIYOU_DOUSI,
+                _ => UserDicWordKind.ATTS_D_POS_MEI_SI
+            },
             _ => UserDicWordKind.ATTS_D_POS_MEI_SI
         };
 
